The tutorial view is wired for several speech bubbles: its texts, name labels, animators, tap hands and icons are all indexed lists. Yet every line of dialogue opens in the first one, so a tutorial cannot place a line in another bubble, for instance to keep it clear of the thing it points at. Let the caller of openText choose the bubble by index, with the first remaining the default. When a line opens in a different bubble, the previous one should animate out, and nothing left over from it should disturb the new line. Existing calls must behave as they do now.

The view holds its bubble parts in arrays, but openText only ever reads entry zero: icon[0] gets the sprite, smallConvoText[0] provides the text and the parent panel, nameText[0] the label, handNext[0] the tap hand, and smallconvoAnim[0] goes to the typing coroutine. A second bubble set up in those arrays can never be reached. The data already has the right shape, and what is missing is a way for the caller to say which entry a line wants.

The smallest honest interface is an index at the end of openText's parameter list, defaulting to 0. The tutorial presenter calls openText with a term name followed by named arguments for masking, disableMasking and callback, so an extra optional parameter leaves those calls compiling and meaning what they mean today. I prefer this to a public field set before the call, because the field would keep its value and the next line that forgot to reset it would land in the wrong bubble.

Swapping the zeros for the index is only half the job. The view keeps shared state for "the current bubble" in parent, currentText and handTap, and several coroutines read that state after waiting. With a single bubble, late reads hit the same objects. With two, a coroutine started for bubble 0 can wake up and act on bubble 1, so I need to remember the current index and let those coroutines check it.

Closing is the clearest case. closetext waits 0.4 s and then deactivates parent. Suppose bubble 0 is told to close and 0.1 s later a line opens in bubble 1. By the time the wait ends, parent is bubble 1's panel, so with nothing but the index replaced the new bubble vanishes about 0.3 s after it appears, and the conversation button goes with it. If closetext notes the index before the wait and stops when it has changed afterwards, the new bubble is left alone.

Somebody still has to put bubble 0 away in that situation, and also when the caller opens bubble 1 without closing first. I give that to the opening side: when openText is asked for a different index from the current one, and a bubble has been opened before, it leaves the old bubble first. Leaving plays the "out" animation, hides the hand, text and name of the old entry at once, and deactivates its panel after the same 0.4 s. In the example above, bubble 0's panel goes away at roughly 0.5 s, counted from the close call. I considered simply deactivating the old panel on the spot, but that makes the bubble blink out where every other close animates.

If the old panel is already inactive, because an earlier close ran to its end, there is nothing to animate, so leaving checks activeSelf on it first. On the very first call parent is still null, and the whole step is skipped. That matters when a tutorial starts directly in bubble 1, since the remembered index begins at 0 and would otherwise look like a change.

The delayed hide also has to cope with going back. If a line opens in bubble 1 and, within 0.4 s, another opens in bubble 0 again, the pending hide for bubble 0 must not take down a panel that is in use. Comparing the captured panel with the present parent covers this, and it also covers two entries that happen to sit under the same panel, where the index alone would give the wrong answer.

Typing is the next leftover. If the old line is still being typed, its tween would carry on in the hidden text, and its completion probably leads into the same path as a skip, which writes currentcontent into currentText and so would finish the new line early. Leaving a bubble therefore kills the tween. It also hides the skip button, because that button is offered only for unmasked lines, and one left over from the old bubble could otherwise remain up over a masked new line.

Last comes skiptext, which waits delayHand, runs the callback, shows the hand, waits delaySkip and enables the conversation button. Callback and hand are fields, so after a switch it would run the new line's callback and show the new hand before that line has finished. It now notes the index before the first wait and stops after it if another bubble is up. The callback may itself open another bubble, so the same check follows the call, and the button is enabled only if the index still matches. One consequence is worth knowing: a line replaced in a different bubble during delayHand never runs its callback. That is no loss, since today openText overwrites the stored callback anyway.

I limit all of this to a change of bubble. Opening a second line in the same bubble takes none of the new paths: the index comparisons always match, leaving is not triggered, and the order of calls is what it is now. So openText("tutorial_35", masking: true, disableMasking: false, callback: null) uses entry 0 throughout, before and after. A call that adds bubble: 1 uses entry 1 for the icon, text, name, hand and animator, including the name label that the typing coroutine activates again after its 0.26 s wait.

An index beyond the arrays throws the usual out-of-range exception. I leave that as it is, because falling back to the first bubble would hide a wiring mistake in the scene. The entries do have to line up across the five arrays, and the comment on openText says so. Whether a given scene has more than one entry filled in still has to be checked there.

A play-mode test should pin down a few things: a call without the index touches only entry 0; a call with 1 activates panel 1 and puts the text there; opening bubble 1 while bubble 0 is typing leaves panel 0 inactive after 0.4 s and panel 1 active; closing bubble 0 and opening bubble 1 during the wait keeps panel 1 up; and a switch during delayHand does not run the new line's callback early.

@@ -1,5 +1,6 @@
 /*
- * Drives a tutorial speech bubble. openText fills in the name, icon and localized text, then
+ * Drives the tutorial speech bubbles, one at a time. openText picks the bubble, animates out a
+ * different one that is still up, fills in the name, icon and localized text, then
  * starts a coroutine that plays the bubble in and types the text with a tween. When typing ends or
  * skip is pressed, skipText shows the full text and runs the stored callback. It then shows the
  * tap hand and, after delays from TutorialPresenter, enables the conversation button. CloseText
@@ -43,6 +44,9 @@
 		private Animator currentAnim;
 		private Text currentText;
 		private Transform parent;
+		// Index of the bubble that openText used last. Coroutines compare it after a wait to see
+		// whether another bubble has taken over.
+		private int currentBubble;
 		string currentcontent;
 		bool disableMasking;
 		System.Action callback;
@@ -53,23 +57,29 @@
 
 		#region CUSTOM FUNCTION
 		#region TUTORIAL
-		public void openText(string msg, bool masking = false, bool disableMasking = false, System.Action callback = null)
-		{
+		// bubble is the index of the speech bubble to use. It picks the matching entries of
+		// smallConvoText, nameText, smallconvoAnim, handNext and icon, so these must line up.
+		public void openText(string msg, bool masking = false, bool disableMasking = false, System.Action callback = null, int bubble = 0)
+		{
+			// parent is null until the first line has been opened, so there is nothing to leave.
+			if (parent != null && bubble != currentBubble)
+				leavebubble();
+			currentBubble = bubble;
 			this.callback = callback;
 			this.disableMasking = disableMasking;
 			// Terms are looked up under the Tutorial/ prefix, so msg is the bare term name, for
 			// example tutorial_35.
 			string content = LocalizationManager.GetTermTranslation("Tutorial/" + msg);
-			icon[0].sprite = TutorialPresenter.Instance.Icon(msg);
-			icon[0].SetNativeSize();
-			parent = smallConvoText[0].transform.parent;
-
-			currentText = smallConvoText[0];
+			icon[bubble].sprite = TutorialPresenter.Instance.Icon(msg);
+			icon[bubble].SetNativeSize();
+			parent = smallConvoText[bubble].transform.parent;
+
+			currentText = smallConvoText[bubble];
 
 			currentText.gameObject.SetActive(true);
-			nameText[0].gameObject.SetActive(true);
-			handTap = handNext[0];
-			nameText[0].text = LocalizationManager.GetTermTranslation("Tutorial Variable/CatName");
+			nameText[bubble].gameObject.SetActive(true);
+			handTap = handNext[bubble];
+			nameText[bubble].text = LocalizationManager.GetTermTranslation("Tutorial Variable/CatName");
 
 			handTap.SetActive(false);
 
@@ -78,7 +88,31 @@
 			// the new one starts.
 			Timing.KillCoroutines("opentext");
 
-			Timing.RunCoroutine(opentext(smallconvoAnim[0], smallConvoText[0], content, masking), "opentext");
+			Timing.RunCoroutine(opentext(smallconvoAnim[bubble], smallConvoText[bubble], content, masking), "opentext");
+		}
+
+		private void leavebubble()
+		{
+			// A tween still typing in the old bubble would finish the new line early.
+			if (tween != null)
+				tween.Kill();
+			skipTextBtn.gameObject.SetActive(false);
+			// An inactive panel has already been closed by CloseText.
+			if (parent.gameObject.activeSelf)
+				Timing.RunCoroutine(closebubble(currentBubble, parent));
+		}
+
+		private IEnumerator<float> closebubble(int bubble, Transform panel)
+		{
+			smallconvoAnim[bubble].Play("out");
+			handNext[bubble].SetActive(false);
+			smallConvoText[bubble].gameObject.SetActive(false);
+			nameText[bubble].gameObject.SetActive(false);
+			// Same wait for the out animation as in closetext.
+			yield return Timing.WaitForSeconds(0.4f);
+			// The panel stays up if a newer line has gone back to it in the meantime.
+			if (panel != parent)
+				panel.gameObject.SetActive(false);
 		}
 
 		private IEnumerator<float> opentext(Animator anim, Text text, string content, bool masking)
@@ -96,7 +130,7 @@
 			// Waits 0.26 s for the in animation before the text appears.
 			yield return Timing.WaitForSeconds(0.26f);
 			currentText.gameObject.SetActive(true);
-			nameText[0].gameObject.SetActive(true);
+			nameText[currentBubble].gameObject.SetActive(true);
 			// The skip button appears only without masking. With masking the text always finishes
 			// typing, and the tween's OnComplete then fades the mask in.
 			if (!masking)
@@ -149,7 +183,12 @@
 				for (int i = 0; i < nameText.Length; i++)
 					nameText[i].gameObject.SetActive(false);
 				// Waits 0.4 s for the out animation before deactivating the panel.
+				int bubble = currentBubble;
 				yield return Timing.WaitForSeconds(0.4f);
+				// Another bubble was opened during the wait. parent and the buttons belong to it
+				// now, and openText has taken care of the old panel.
+				if (bubble != currentBubble)
+					yield break;
 				parent.gameObject.SetActive(false);
 				smallConvoButton.gameObject.SetActive(false);
 				smallConvoButton.interactable = false;
@@ -179,14 +218,22 @@
 			currentText.text = currentcontent;
 			Timing.KillCoroutines("swaptext");
 			Timing.KillCoroutines("opentext");
+			int bubble = currentBubble;
 			yield return Timing.WaitForSeconds(TutorialPresenter.Instance.delayHand);
+			// The callback and the hand belong to the new line once another bubble is up.
+			if (bubble != currentBubble)
+				yield break;
 			// The callback is not cleared, so it runs on every skiptext until openText replaces
 			// it.
 			if (callback != null)
 				callback();
+			// The callback itself may have opened another bubble.
+			if (bubble != currentBubble)
+				yield break;
 			handTap.SetActive(!disableMasking);
 			yield return Timing.WaitForSeconds(TutorialPresenter.Instance.delaySkip);
-			smallConvoButton.interactable = true;
+			if (bubble == currentBubble)
+				smallConvoButton.interactable = true;
 		}
 		#endregion
 		#endregion
